The buttons hosted in the call-history grid cells do not keep up with the grid. When a button's row or column is removed, the button stays on screen where it was last drawn. When its row scrolls up, it is painted over the header.

Such buttons should disappear with their cell and never cover fixed or frozen cells. ClearCellButton also needs public counterparts: AddCellButton for one cell, AddCellButtonColumn for every data row of a column, and RemoveCellButton. A cell holds at most one button placed this way. Clicking one should focus the grid, select its row and report the cell's current row and column.

The mechanism for buttons in cells is small. Each HostedButtonControl ties a Button to a Row object and a Column object, m_buttons holds these entries, and Form_paint walks the list on every grid paint and calls Reposition on each one. Keeping Row and Column objects rather than numbers is the right base, because the entry can ask for its present index after the grid has been rearranged. What is weak is how the answers are used and how little of this can be reached from outside the dialog.

The first fault is in Form_paint. Reposition returns false when row.Index or col.Index is negative, which is how it says the cell no longer exists. It returns before touching btn, so the button is neither moved nor hidden. Form_paint drops the result, and its own comment admits as much. The button therefore stays visible at its last bounds, above whatever cell has moved into that space, until ClearCellButton runs.

A short example shows it. Suppose a button sits on row 5 and that row is deleted. On the next paint rowIndex is -1, Reposition returns false, and the button keeps the rectangle it had, so it now seems to belong to the row that moved up into position 5. A click on it still raises its Click event. Once the false result is honoured, the same paint takes the entry out of the list and disposes the button.

The second fault is in the visibility test. Reposition hides a button only if its rectangle is empty or lies wholly outside m_grid.ClientRectangle. The header lies inside the client rectangle too, so a cell that has scrolled partly or wholly behind the header still passes. The grid paints its header over such a cell, but the button is a child window and sits on top of the header.

With numbers: take a header whose bottom edge is at 24, no fixed or frozen columns, and a cell at (10,15) sized 100x22. The existing inset gives (11,15) sized 98x21, and the button gets those bounds, covering nine pixels of the header. With the top trimmed to 24 it becomes (11,24) sized 98x12 and touches the header without covering it. A cell at (10,2) of the same size ends at 23 after the inset. Today its button is shown entirely over the header; trimmed, its height is -1, and the existing test for an empty rectangle hides it.

I trim only along the axis on which the cell really scrolls. A button placed in a fixed or frozen row must not be trimmed against that same band, or it would hide itself, so the top is limited only when rowIndex is at or beyond Rows.Fixed plus Rows.Frozen, and columns follow the same rule. I take the limit from GetCellRect on the last row or column that stands still, since the class already relies on that method and its coordinates then match the cell's own. The right and bottom edges need nothing, because the grid's window already clips a child there.

Another way would be to keep the full bounds and give the button a Region, so that its caption slides under the header with the row. I prefer the smaller bounds. A region would have to be compared and replaced with care on each paint to avoid causing further repaints, whereas assigning Bounds again with the same value is cheap. The cost is that the caption centres itself in the part that is left, which is acceptable for a row halfway off the screen.

Disposing buttons from a paint handler needs some thought about re-entrancy. Taking a child off the grid can move focus and raise events, and one of those could paint again or call ClearCellButton. So Form_paint walks a copy of the list and disposes an entry only if m_buttons.Remove reports that it was still there. That makes Remove the single gate, and nothing is disposed twice. Reposition also has to answer false when btn is already null, since a copied entry may have been cleared in the meantime while its cell still exists.

ClearCellButton gets the same care. At present it disposes every button and empties the list afterwards, so during the loop the list contains entries whose btn is null. If I take the copy and clear the list first, a paint arriving halfway through finds nothing to position. Its signature and its visible outcome remain as they are: all buttons gone and an empty list.

The missing half is placement. ClearCellButton is public but m_buttons is private, so outside code can remove buttons through it without having a matching way to place them. I add AddCellButton next to it, taking the grid, the cell, a caption and a click action, and returning the Button so that the caller can still disable or restyle it. Other parts of this partial class probably add entries to m_buttons directly, so the existing four-argument constructor and the list itself keep their shape, and such code gains the cleanup and the trimming without being changed.

The click action receives row and column numbers, and these are read at the moment of the click. If a button is placed on row 5 and two rows above it are then removed, the action gets 3, which is what a caller needs to look up the right record; a number captured at placement would point at the wrong call. Before the action runs, the grid takes the focus back and the row becomes current, so a handler that reads the grid's Row agrees with the button that was pressed. Fixed rows are not made current. If the cell is already gone, the click does nothing.

Placing a button in a cell that already has one replaces it; otherwise two buttons would lie exactly on top of each other and only one could be reached. An out-of-range index should still throw out of the constructor, as it does today, and since no live entry can match such an index, no existing button is lost on the way. New buttons begin invisible and are positioned at once, so they do not flash in the grid's corner, and they are no tab stops, so the Tab key does not wander through one button per row.

A history list usually wants the same button on every line, so AddCellButtonColumn does this for all rows from Rows.Fixed onwards, with layout suspended during the loop. I leave it as a plain loop over AddCellButton. Rows added later get no button by themselves, and a caller that reloads the grid has to place them again. Every entry is still visited on each paint, as now, so this suits a list of recent calls better than a table of many thousand rows.

Tests should pin down the cases above: a deleted row loses its button on the next paint while its neighbours keep theirs; the two header rectangles give a height of 12 and a hidden button; a button inside a frozen row is not trimmed at the top; a second placement leaves one button in the cell; and a click after rows have moved reports the new index. It is also worth calling ClearCellButton from inside a click action, since that disposes the very button being clicked.

@@ -2,8 +2,9 @@
  * A call-history dialog that keeps recent rows from Common.TBL_CALLHISTORY in a DataTable. It can
  * register a new customer with pets in one database transaction, and it hosts buttons inside grid
  * cells. The designer's grid property setter routes the grid's Paint event to Form_paint and its
- * OwnerDrawCell event to Grid_OwnerDrawCell. On every repaint, each entry in m_buttons is moved
- * over its cell; ClearCellButton disposes the buttons and empties the list. add_cust_pet opens a
+ * OwnerDrawCell event to Grid_OwnerDrawCell. AddCellButton and AddCellButtonColumn place buttons.
+ * On every repaint, each entry in m_buttons is moved over its cell, or disposed if that cell has
+ * been removed; RemoveCellButton drops one button and ClearCellButton all. add_cust_pet opens a
  * customer dialog, and only an OK result leads to registPmsCustPet and the SQL builders it calls.
  */
 using System;
@@ -67,6 +68,8 @@
 		/// <summary>
 		/// Holds the grid's Row and Column objects rather than indices, so Reposition follows the
 		/// cell after rows or columns move, and a negative Index means the cell has been removed.
+		/// A click handler given to the constructor is told where the cell is at the time of the
+		/// click, not where it was when the button was placed.
 		/// </summary>
 		public class HostedButtonControl
 		{
@@ -75,6 +78,9 @@
 			internal Button btn;
 			internal C1.Win.C1FlexGrid.Row row;
 			internal C1.Win.C1FlexGrid.Column col;
+
+			// クリック時に呼び出す処理（引数は現在の行番号と列番号）
+			private Action<int, int> on_click;
 
 			/// <summary>
 			/// The Rows and Cols lookups run before the try, so an out-of-range index throws out of
@@ -96,19 +102,62 @@
 			}
 
 			/// <summary>
-			/// After this call btn is null, so Reposition and Dispose must not be called on this
-			/// object again.
+			/// Hosts the button as the other constructor does and also handles its clicks; on_click
+			/// receives the current row and column index and may be null.
+			/// </summary>
+			internal HostedButtonControl(C1.Win.C1FlexGrid.C1FlexGrid grid, Button btn, int rowIndex, int colIndex, Action<int, int> on_click)
+				: this(grid, btn, rowIndex, colIndex)
+			{
+				this.on_click = on_click;
+				this.btn.Click += btn_Click;
+			}
+
+			/// <summary>
+			/// After this call btn is null, so Dispose must not be called on this object again.
+			/// Reposition may still be called and then returns false.
 			/// </summary>
 			internal void Dispose()
 			{
                 this.m_grid.Controls.Remove(this.btn);
+				this.btn.Click -= btn_Click;
 				this.btn.Dispose();
 				this.btn = null;
 			}
 
-			// returns "false" if the cell no longer exists, otherwise "true"
+			// returns "true" if this button sits in the given cell of the given grid
+			internal bool IsAt(C1.Win.C1FlexGrid.C1FlexGrid grid, int rowIndex, int colIndex)
+			{
+				return m_grid == grid && row.Index == rowIndex && col.Index == colIndex;
+			}
+
+			/// <summary>
+			/// Gives the focus back to the grid and makes the button's row current before the
+			/// handler runs, so the handler sees the same row in the grid as in its arguments.
+			/// </summary>
+			private void btn_Click(object sender, EventArgs e)
+			{
+				m_grid.Focus();
+
+				// The cell may have been removed since the last paint; then there is nothing to
+				// report.
+				if (row.Index < 0 || col.Index < 0)
+					return;
+
+				// Fixed rows cannot be the current row.
+				if (row.Index >= m_grid.Rows.Fixed)
+					m_grid.Row = row.Index;
+
+				if (on_click != null)
+					on_click(row.Index, col.Index);
+			}
+
+			// returns "false" if the cell no longer exists or the button has been disposed,
+			// otherwise "true"
 			internal bool Reposition()
 			{
+				if (btn == null)
+					return false;
+
 				int rowIndex = row.Index;
 				int colIndex = col.Index;
 				if (rowIndex < 0 || colIndex < 0)
@@ -120,8 +169,11 @@
 				// bottom.
 				rc = new Rectangle(rc.Left + 1, rc.Top, rc.Width - 2, rc.Height - 1);
 
-				// A collapsed cell or one scrolled out of view only hides the button and still
-				// returns true, because the cell exists.
+				rc = clip_to_scroll_area(rc, rowIndex, colIndex);
+
+				// A collapsed cell, one scrolled out of view or one wholly behind the fixed or
+				// frozen cells only hides the button and still returns true, because the cell
+				// exists.
 				if (rc.Width <= 0 || rc.Height <= 0 || rc.IntersectsWith(m_grid.ClientRectangle) == false)
 				{
 					btn.Visible = false;
@@ -132,10 +184,34 @@
 				btn.Visible = true;
 				return true;
 			}
-		}
-		/// <summary>
-		/// Each entry is repositioned on every grid paint and stays in the list until
-		/// ClearCellButton runs.
+
+			/// <summary>
+			/// Cuts off the part of the rectangle that lies behind fixed or frozen cells. The result
+			/// has a width or height of zero or less when nothing is left.
+			/// </summary>
+			private Rectangle clip_to_scroll_area(Rectangle rc, int rowIndex, int colIndex)
+			{
+				// Rows and columns below these numbers never scroll.
+				int still_rows = m_grid.Rows.Fixed + m_grid.Rows.Frozen;
+				int still_cols = m_grid.Cols.Fixed + m_grid.Cols.Frozen;
+				int left = rc.Left;
+				int top = rc.Top;
+
+				// A cell that itself belongs to the fixed or frozen rows is not cut at the top, and
+				// the same holds for columns at the left.
+				if (still_rows > 0 && rowIndex >= still_rows)
+					top = Math.Max(top, m_grid.GetCellRect(still_rows - 1, colIndex, false).Bottom);
+				if (still_cols > 0 && colIndex >= still_cols)
+					left = Math.Max(left, m_grid.GetCellRect(rowIndex, still_cols - 1, false).Right);
+
+				// For example, with a header ending at 24, (11,15) with size 98x21 becomes (11,24)
+				// with size 98x12.
+				return new Rectangle(left, top, rc.Right - left, rc.Bottom - top);
+			}
+		}
+		/// <summary>
+		/// Each entry is repositioned on every grid paint and stays in the list until its cell is
+		/// removed from the grid, or until RemoveCellButton or ClearCellButton takes it out.
 		/// </summary>
 		private List<HostedButtonControl> m_buttons = new List<HostedButtonControl>();
 
@@ -397,13 +473,18 @@
 		}
 
 		/// <summary>
-		/// The result of Reposition is ignored, so buttons whose cells were removed stay in
-		/// m_buttons until ClearCellButton runs.
+		/// Moves every button over its cell, and disposes the buttons whose cells were removed.
 		/// </summary>
 		private void Form_paint(object sender, PaintEventArgs e)
 		{
-			foreach (var h in m_buttons)
-				h.Reposition();
+			// The loop runs over a copy because entries are removed on the way. Disposing a button
+			// can raise events that change the list again, so only an entry that is still in the
+			// list is disposed.
+			foreach (var h in m_buttons.ToArray())
+			{
+				if (!h.Reposition() && m_buttons.Remove(h))
+					h.Dispose();
+			}
 		}
 
 		private void Grid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
@@ -433,13 +514,85 @@
 				}
 		}
 
+		// ------------------------------------------------------------
+		//  セルにボタンを配置する
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Places a button in one cell and returns it, replacing a button that is already there. The
+		/// grid must be the one shown in this dialog, because its Paint event keeps the button in
+		/// place. on_click receives the row and column index the cell has when it is clicked. An
+		/// index outside the grid throws.
+		/// </summary>
+		public Button AddCellButton(C1FlexGrid grid, int rowIndex, int colIndex, string text, Action<int, int> on_click)
+		{
+			RemoveCellButton(grid, rowIndex, colIndex);
+
+			// The button starts hidden so that it does not flash in the corner of the grid, and it
+			// is no tab stop so that the Tab key does not walk through every row's button.
+			var btn = new Button();
+			btn.Visible = false;
+			btn.TabStop = false;
+			btn.UseVisualStyleBackColor = true;
+			btn.Text = text;
+
+			var h = new HostedButtonControl(grid, btn, rowIndex, colIndex, on_click);
+			m_buttons.Add(h);
+			h.Reposition();
+
+			return btn;
+		}
+
+		// ------------------------------------------------------------
+		//  列の全データ行にボタンを配置する
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Places a button with the same text and handler in every non-fixed row of the column. Rows
+		/// that are added to the grid later do not get a button.
+		/// </summary>
+		public void AddCellButtonColumn(C1FlexGrid grid, int colIndex, string text, Action<int, int> on_click)
+		{
+			grid.SuspendLayout();
+			try
+			{
+				for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+					AddCellButton(grid, i, colIndex, text, on_click);
+			}
+			finally
+			{
+				grid.ResumeLayout();
+			}
+		}
+
+		// ------------------------------------------------------------
+		//  セルのボタンを取り除く
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Returns true if the cell held a button, which is then disposed, otherwise false.
+		/// </summary>
+		public bool RemoveCellButton(C1FlexGrid grid, int rowIndex, int colIndex)
+		{
+			bool ret = false;
+
+			foreach (var h in m_buttons.ToArray())
+			{
+				if (h.IsAt(grid, rowIndex, colIndex) && m_buttons.Remove(h))
+				{
+					h.Dispose();
+					ret = true;
+				}
+			}
+
+			return ret;
+		}
+
 		public void ClearCellButton()
 		{
-			foreach (var h in m_buttons)
+			// The list is emptied before the buttons are disposed, so a paint that arrives during
+			// the loop finds no half-disposed entry.
+			var old_buttons = m_buttons.ToArray();
+			m_buttons.Clear();
+			foreach (var h in old_buttons)
 				h.Dispose();
-			// The list is emptied only after the loop, because removing items while enumerating it
-			// would throw.
-			m_buttons.Clear();
 		}
 	}
 }
